The boot text types itself out as a terminal message, but nothing on screen marks where the next character will land. Once the last character is in, the text sits completely still until the UI lines start to appear, so the wait can look like a stall. I'd like an optional terminal-style cursor after the text: steady while characters are arriving, blinking during the pause, and gone once the reveal is due. Its symbol and blink speed should be adjustable in the inspector. It should be off by default, so existing scenes look as they do now.

Each call to PrintBootText moves one character from m_stringToLoad onto the end of bootText.Text. When nothing is left, it sets m_revealUiLinesStartTime to the current time plus TEXT_DELAY_AFTER_PRINT_TIME. Update only acts on that value once Time.time has passed it, so between the last character and the reveal nothing here touches the text. That pause is the dead stretch, and it is also where a blinking cursor does the most good.

The obvious shortcut is to append the cursor symbol straight to bootText.Text, but the present append reads the displayed string back and adds to it. A symbol placed there would be swallowed into the message: after "O" with an underscore, the next character would give "O_K" instead of "OK". I could strip the symbol before each append, but that breaks easily if someone changes the symbol while the text is typing. Keeping the typed characters in their own string, m_printedText, and building the displayed text from it is simpler and leaves the cursor purely a matter of display.

All writes of typed text then go through one small method, ShowBootText, which takes whether the cursor is wanted and combines that with the SHOW_TEXT_CURSOR option. It also remembers whether the cursor is currently displayed. That memory matters because assigning to a SpriteText probably rebuilds its mesh, so I don't want Update assigning the same string every frame. Update compares the wanted state with the remembered one and writes only when they differ.

For the blink I considered a second repeating Invoke, but it would need cancelling when the reveal begins and could drift against the start time. Update already watches m_revealUiLinesStartTime, so deriving the state from elapsed time is cheaper to reason about. I store the moment typing ends instead of subtracting the delay from the start time, because float rounding in that subtraction could give a slightly negative elapsed time and flicker the cursor off on the first frame. Even intervals show the cursor and odd ones hide it, so the blink begins with it visible, continuing the steady state from typing.

Take the message "OK" with a delay of 0.5 s. Today the text goes "O", then "OK", and stays "OK" through the pause. With the option on, the default underscore and a blink time of 0.125 s, it goes "O_", then "OK_". At 0.2 s into the pause the interval index is 1, so it reads "OK"; at 0.3 s the index is 2 and it reads "OK_" again; at 0.4 s it is "OK". With the option off, the sequence is the same as today, and the cursor check in Update never finds a difference to write.

The end of the pause needs care. The cursor check runs just before the reveal condition and treats the cursor as hidden as soon as Time.time reaches the start time, so a long frame that jumps over the rest of the pause still clears it before the background moves. A blink time of zero or less would make the division meaningless, so it gives a steady cursor until the reveal is due. A delay of zero simply means there is no blinking, and the next check clears the symbol.

The scene builder adds this component and assigns its object references, bootText among them, without touching any cursor setting, so it gets the default, which is off. The new settings sit beside the other public tuning values and follow their naming. The summary at the top of the class should mention the optional cursor. One thing still to check in a scene is alignment: if the text is centred, a symbol that comes and goes will probably shift the line slightly, which is a layout choice for whoever turns it on.

A test should pin down that, with the option off, the text after each call equals the typed prefix exactly. With it on, the symbol should appear only once and only at the end, alternate at the chosen rate during the pause, and be absent once the start time is reached. A zero blink time deserves its own case.

@@ -4,7 +4,8 @@
  * while a mask uncovers the UI lines. It then fades the UI lines background and destroys the
  * object. A zero in m_revealUiLinesStartTime or m_fadeStartTime means that phase is idle. While
  * the object lives, the shared UI lines object sits at this object's depth, and it is put back on
- * destroy or Abort.
+ * destroy or Abort. With SHOW_TEXT_CURSOR set, a cursor follows the text: steady while typing,
+ * blinking during the delay, and gone once the reveal is due.
  */
 using System.Text;
 using UnityEngine;
@@ -32,6 +33,16 @@
 	public float UILINES_REVEAL_STEP_SIZE = 0.1f;
 	public float FADE_TOTAL_TIME = 0.5f;
 	
+	public bool SHOW_TEXT_CURSOR = false;
+	public string TEXT_CURSOR = "_";
+	// Seconds the cursor stays on, then off. Zero or less keeps it steady.
+	public float TEXT_CURSOR_BLINK_TIME = 0.125f;
+	
+	// The typed characters without the cursor, so the cursor never ends up inside the message.
+	private string m_printedText = string.Empty;
+	private bool m_cursorVisible;
+	private float m_textPrintedTime;
+	
 	private bool UILinesRevealed;
 	private float m_originalUiLinesZ = -25.79647f;
 	
@@ -100,6 +111,11 @@
 	// Update is called once per frame
 	void Update () {
 	
+		if (m_revealUiLinesStartTime > 0)
+		{
+			UpdateTextCursor();
+		}
+		
 		if (m_revealUiLinesStartTime > 0 && Time.time > m_revealUiLinesStartTime)
 		{
 			// With localScale.y 2, a step of 0.1 and a 1 s reveal, y moves from 0 toward -2 in 0.1
@@ -157,7 +173,8 @@
 	void PrintBootText()
 	{
 		// Needs at least one character left, because it reads index 0 unconditionally.
-		bootText.Text += m_stringToLoad[0];
+		m_printedText += m_stringToLoad[0];
+		ShowBootText(true);
 		m_stringToLoad.Remove(0,1);
 		if (m_stringToLoad.Length > 0)
 		{
@@ -167,7 +184,31 @@
 		}
 		else
 		{
+			m_textPrintedTime = Time.time;
 			m_revealUiLinesStartTime = Time.time + TEXT_DELAY_AFTER_PRINT_TIME;
+		}
+	}
+	
+	void ShowBootText(bool withCursor)
+	{
+		m_cursorVisible = withCursor && SHOW_TEXT_CURSOR;
+		bootText.Text = m_cursorVisible ? m_printedText + TEXT_CURSOR : m_printedText;
+	}
+	
+	void UpdateTextCursor()
+	{
+		bool visible = SHOW_TEXT_CURSOR && Time.time < m_revealUiLinesStartTime;
+		if (visible && TEXT_CURSOR_BLINK_TIME > 0)
+		{
+			// Even intervals show the cursor and odd ones hide it, so the blink starts visible.
+			float timeElapsed = Time.time - m_textPrintedTime;
+			visible = Mathf.Floor(timeElapsed / TEXT_CURSOR_BLINK_TIME) % 2 == 0;
+		}
+		
+		// Touch the text only when the cursor changes, not on every frame.
+		if (visible != m_cursorVisible)
+		{
+			ShowBootText(visible);
 		}
 	}
 
